The environment cards are redrawn on every runtime status poll and every profile poll, even when nothing has changed. Each pass reassigns every state line, every overlay visibility and the portrait source. A client with no profile to show also queues a background read that has nothing to read. When the server reports the same state poll after poll, the window should be left alone. The cards must look exactly as they do today. This matters because the polls keep running for as long as the window is open.

The runtime poll stores a snapshot in _lastEnvironmentRuntimeStatus and then calls ApplyRuntimeStatusToEnvironmentCards. That calls ApplyEnvironmentRuntimeCard once per card. The summary on RefreshEnvironmentRuntimeCardsAsync says callers fire it repeatedly. At startup it is awaited unforced, and the same is true of RefreshClientProfileCardsAsync, so both are probably driven by a periodic loop.

In ApplyEnvironmentRuntimeCard, each path assigns serverText.Text and headlessText.Visibility unconditionally, and the runtime path also assigns headlessText.Text. In the steady state the server reports Online for minutes at a time. So the same "✅ Server : Online" and "✅ Headless : Online" strings are pushed into the same TextBlocks on every tick. Setting a dependency property on a live WinUI element is not free. It goes through the property system and can invalidate layout, and these writes happen for both cards on every poll.

The profile poll has the same pattern. ApplyProfileSnapshotToCard writes three texts and five visibilities every time a snapshot is read, even when the nickname, level and roubles have not moved. ResetProfileCardUi is worse for a client whose Raid Season is disabled. raidPath is empty on every poll, so the card is reset every poll: six visibility writes, image.Source = null and the fallback visibility, all to values the card already holds.

There is one more avoidable cost in RefreshClientProfileCardsAsync. When neither mainPath nor raidPath is set, the code still schedules a Task.Run and awaits it, only to get (null, null) back and reset both cards. That thread pool hop and continuation are pure overhead for a client that has configured nothing yet.

My approach is to compare before writing. I add two small static helpers next to FormatRuntimeState. SetTextIfChanged does an ordinal comparison against TextBlock.Text and assigns only on a difference. SetVisibilityIfChanged does the same for a UIElement's Visibility. ApplyEnvironmentRuntimeCard, the second statement line of ApplyProfileSnapshotToCard, and ResetProfileCardUi route their writes through these helpers. ResetProfileCardUi also clears image.Source only when it is not already null. In RefreshClientProfileCardsAsync, the background read is skipped entirely when both paths are blank, and the snapshot tuple starts as (null, null).

I compare against the element's current value, not against a remembered last-applied value, and that choice is deliberate. UpdateEnvironmentUi writes provisional state texts such as "❓ Server : Unknown" or "NOT CONFIGURED" just before it calls ApplyRuntimeStatusToEnvironmentCards. A cache of what the card method last wrote would be fooled by those provisional writes and could leave a stale line on screen. Reading TextBlock.Text back is cheap and always reflects the real state, so the card still ends up with exactly the text it gets today. I also considered memoising the strings from FormatRuntimeState. The interpolation is minor next to the element writes, though, and string equality does not need interned strings, so I leave that method as it is.

Here is how the edge cases work out. The portrait bookkeeping in ResetProfileCardUi stays untouched: _mainPortraitPath and _raidPortraitPath are still nulled and the write times reset, because LoadPortraitAsync probably relies on them to decide when to reload. The fallback artwork still follows IsServerManager. When only one path is blank, the background read still runs and reads only the non-empty path, as before. When both are blank, the code now stays synchronous on the UI thread. The mode and path recheck after the read still runs and passes trivially, and both cards are still reset, so callers see the same result. The finally block still clears _profileSnapshotPollInFlight. Because I declare the tuple with ProfileSnapshotReadResult elements and assign the Task.Run result into it, the names main and raid keep working in the code that follows.

Two examples show the difference. First, a client polls twice while the Main server stays Online. Today both polls assign "✅ Server : Online" and "✅ Headless : Online" and set the headless line to Visible. With the helpers, the first poll writes them and the second compares equal and writes nothing. Second, a client has Raid Season switched off and Main unconfigured. Today every profile poll queues Task.Run, gets (null, null) back, and both resets perform eight property writes each. Afterwards no task is queued, and after the first reset each card performs no writes at all, apart from the portrait path fields.

A test should pin down three things. The visible text after UpdateEnvironmentUi followed by a fresh snapshot must match the current output for each state, including the provisional-then-final sequence. Calling ApplyRuntimeStatusToEnvironmentCards twice with the same snapshot must leave Text unchanged and must not reassign it. RefreshClientProfileCardsAsync with both environments unconfigured must still reset both overlays and release the in-flight flag.

@@ -240,16 +240,18 @@
             // for the Raid Season card.
             bool environmentEnabled = IsServerManager || (_settings.Settings.RaidSeasonEnabled ?? false);
             var profile = _environments.Profile(kind);
+            // Writes go through the change checks because this runs on every poll, and the state
+            // usually matches what the card already shows.
             if (!configured)
             {
-                headlessText.Visibility = Visibility.Collapsed;
+                SetVisibilityIfChanged(headlessText, Visibility.Collapsed);
                 if (kind == EvrivoEnvironmentKind.RaidSeason && !environmentEnabled)
                 {
-                    serverText.Text = "OPTIONAL • NOT ENABLED";
+                    SetTextIfChanged(serverText, "OPTIONAL • NOT ENABLED");
                 }
                 else
                 {
-                    serverText.Text = IsServerManager ? "NOT MANAGED" : (kind == EvrivoEnvironmentKind.RaidSeason ? "ENABLED • NOT CONFIGURED" : "NOT CONFIGURED");
+                    SetTextIfChanged(serverText, IsServerManager ? "NOT MANAGED" : (kind == EvrivoEnvironmentKind.RaidSeason ? "ENABLED • NOT CONFIGURED" : "NOT CONFIGURED"));
                 }
                 return;
             }
@@ -257,17 +259,17 @@
             // hides the headless line, whatever the snapshot says.
             if (IsServerManager && !profile.FikaHeadlessVerified)
             {
-                headlessText.Visibility = Visibility.Collapsed;
-                serverText.Text = "VERIFY HEADLESS PROFILE";
+                SetVisibilityIfChanged(headlessText, Visibility.Collapsed);
+                SetTextIfChanged(serverText, "VERIFY HEADLESS PROFILE");
                 return;
             }
 
-            headlessText.Visibility = Visibility.Visible;
+            SetVisibilityIfChanged(headlessText, Visibility.Visible);
             // A missing snapshot or a null field shows as Unknown.
             string serverState = runtime?.Server ?? RuntimeDisplayStates.Unknown;
             string headlessState = runtime?.Headless ?? RuntimeDisplayStates.Unknown;
-            serverText.Text = FormatRuntimeState("Server", serverState);
-            headlessText.Text = FormatRuntimeState("Headless", headlessState);
+            SetTextIfChanged(serverText, FormatRuntimeState("Server", serverState));
+            SetTextIfChanged(headlessText, FormatRuntimeState("Headless", headlessState));
         }
 
         /// <summary>
@@ -289,6 +291,29 @@
         }
 
         /// <summary>
+        /// Assigns the text only when it differs from what the block already shows, so repeated
+        /// polls with an unchanged state leave the element and its layout alone.
+        /// </summary>
+        private static void SetTextIfChanged(Microsoft.UI.Xaml.Controls.TextBlock target, string value)
+        {
+            if (!string.Equals(target.Text, value, StringComparison.Ordinal))
+            {
+                target.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the visibility only when it differs, for the same reason as SetTextIfChanged.
+        /// </summary>
+        private static void SetVisibilityIfChanged(UIElement target, Visibility value)
+        {
+            if (target.Visibility != value)
+            {
+                target.Visibility = value;
+            }
+        }
+
+        /// <summary>
         /// The server manager centres the card logos at up to 425 by 206 with a 28 margin; the
         /// client pins them top-left at up to 200 by 97, with Raid Season set 6 pixels lower than
         /// Main.
@@ -342,15 +367,20 @@
             try
             {
                 // Paths are captured on the UI thread before the background read; an empty string
-                // means that card gets no read and is reset.
+                // means that card gets no read and is reset. When both are empty there is nothing
+                // to read, so the thread pool hop is skipped and both cards are simply reset.
                 string mainPath = _settings.Settings.MainEnvironment.Configured ? _settings.Settings.MainEnvironment.InstallPath : string.Empty;
                 string raidPath = (_settings.Settings.RaidSeasonEnabled ?? false) && _settings.Settings.RaidSeasonEnvironment.Configured ? _settings.Settings.RaidSeasonEnvironment.InstallPath : string.Empty;
-                var snapshots = await Task.Run(() =>
+                (ProfileSnapshotReadResult main, ProfileSnapshotReadResult raid) snapshots = (null, null);
+                if (!string.IsNullOrWhiteSpace(mainPath) || !string.IsNullOrWhiteSpace(raidPath))
                 {
-                    var main = string.IsNullOrWhiteSpace(mainPath) ? null : ProfileSnapshotService.Read(mainPath);
-                    var raid = string.IsNullOrWhiteSpace(raidPath) ? null : ProfileSnapshotService.Read(raidPath);
-                    return (main, raid);
-                });
+                    snapshots = await Task.Run(() =>
+                    {
+                        var main = string.IsNullOrWhiteSpace(mainPath) ? null : ProfileSnapshotService.Read(mainPath);
+                        var raid = string.IsNullOrWhiteSpace(raidPath) ? null : ProfileSnapshotService.Read(raidPath);
+                        return (main, raid);
+                    });
+                }
 
                 // The await may outlast a mode switch or a folder change, so results are applied
                 // only if the mode and both paths, compared ignoring case, still match what was
@@ -385,7 +415,7 @@
         /// plus the edition, and "₽1,234,567" under an en-US culture.
         /// </summary>
         private void ApplyProfileSnapshotToCard(EvrivoEnvironmentKind kind, ProfileSnapshotReadResult result) { if (!result.Available || result.Snapshot?.Profile == null) { ResetProfileCardUi(kind); return; } var p = result.Snapshot.Profile; string name = string.IsNullOrWhiteSpace(p.Nickname) ? "PMC" : p.Nickname.Trim(); string side = string.IsNullOrWhiteSpace(p.Side) ? "PMC" : p.Side.Trim().ToUpperInvariant(); string edition = FormatEdition(p.GameVersion, p.SelectedMemberCategory); string meta = $"Level {Math.Max(0, p.Level)} • {side}"; if (!string.IsNullOrWhiteSpace(edition)) meta += " • " + edition; string money = p.Roubles.HasValue ? $"₽{p.Roubles.Value:N0}" : "Roubles unavailable"; var nameText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileNameText : RaidSeasonEnvironmentProfileNameText; var metaText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMetaText : RaidSeasonEnvironmentProfileMetaText; var moneyText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMoneyText : RaidSeasonEnvironmentProfileMoneyText; var overlay = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileOverlay : RaidSeasonEnvironmentProfileOverlay; var description = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentDescriptionText : RaidSeasonEnvironmentDescriptionText;
-            nameText.Text = name; metaText.Text = meta; moneyText.Text = money; nameText.Visibility = Visibility.Visible; metaText.Visibility = Visibility.Visible; moneyText.Visibility = Visibility.Visible; overlay.Visibility = Visibility.Visible; description.Visibility = Visibility.Collapsed;
+            SetTextIfChanged(nameText, name); SetTextIfChanged(metaText, meta); SetTextIfChanged(moneyText, money); SetVisibilityIfChanged(nameText, Visibility.Visible); SetVisibilityIfChanged(metaText, Visibility.Visible); SetVisibilityIfChanged(moneyText, Visibility.Visible); SetVisibilityIfChanged(overlay, Visibility.Visible); SetVisibilityIfChanged(description, Visibility.Collapsed);
             // Portrait loading is started without awaiting, so the text appears before the image.
             _ = LoadPortraitAsync(result.PortraitPath, kind);
         }
@@ -398,7 +428,7 @@
         /// forgets the stored portrait path and write time for that card; the fallback artwork
         /// shows only for a client.
         /// </summary>
-        private void ResetProfileCardUi(EvrivoEnvironmentKind kind){ var nameText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileNameText : RaidSeasonEnvironmentProfileNameText; var metaText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMetaText : RaidSeasonEnvironmentProfileMetaText; var moneyText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMoneyText : RaidSeasonEnvironmentProfileMoneyText; var overlay = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileOverlay : RaidSeasonEnvironmentProfileOverlay; var description = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentDescriptionText : RaidSeasonEnvironmentDescriptionText; var image = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentPortraitImage : RaidSeasonEnvironmentPortraitImage; var fallback = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentFallbackArtwork : RaidSeasonEnvironmentFallbackArtwork; nameText.Visibility = Visibility.Collapsed; metaText.Visibility = Visibility.Collapsed; moneyText.Visibility = Visibility.Collapsed; overlay.Visibility = Visibility.Collapsed; description.Visibility = Visibility.Visible; image.Source = null; image.Visibility = Visibility.Collapsed; fallback.Visibility = IsServerManager ? Visibility.Collapsed : Visibility.Visible; if (kind == EvrivoEnvironmentKind.Main){_mainPortraitPath=null;_mainPortraitWriteUtc=default;} else {_raidPortraitPath=null;_raidPortraitWriteUtc=default;} }
+        private void ResetProfileCardUi(EvrivoEnvironmentKind kind){ var nameText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileNameText : RaidSeasonEnvironmentProfileNameText; var metaText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMetaText : RaidSeasonEnvironmentProfileMetaText; var moneyText = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileMoneyText : RaidSeasonEnvironmentProfileMoneyText; var overlay = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentProfileOverlay : RaidSeasonEnvironmentProfileOverlay; var description = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentDescriptionText : RaidSeasonEnvironmentDescriptionText; var image = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentPortraitImage : RaidSeasonEnvironmentPortraitImage; var fallback = kind == EvrivoEnvironmentKind.Main ? MainEnvironmentFallbackArtwork : RaidSeasonEnvironmentFallbackArtwork; SetVisibilityIfChanged(nameText, Visibility.Collapsed); SetVisibilityIfChanged(metaText, Visibility.Collapsed); SetVisibilityIfChanged(moneyText, Visibility.Collapsed); SetVisibilityIfChanged(overlay, Visibility.Collapsed); SetVisibilityIfChanged(description, Visibility.Visible); if (image.Source != null) image.Source = null; SetVisibilityIfChanged(image, Visibility.Collapsed); SetVisibilityIfChanged(fallback, IsServerManager ? Visibility.Collapsed : Visibility.Visible); if (kind == EvrivoEnvironmentKind.Main){_mainPortraitPath=null;_mainPortraitWriteUtc=default;} else {_raidPortraitPath=null;_raidPortraitWriteUtc=default;} }
         /// <summary>
         /// Turns an edition identifier into display text, preferring gameVersion and falling back
         /// to the member category. Hyphens become underscores and case is ignored, so
